Simplify how a confetti piece's side and motion are handled in NewDeathVFX. Today the left/right choice is made where a piece is spawned, then interpreted a second time inside the coroutine that moves it. That coroutine also keeps its own copy of the piece's height next to the real one, and unpacks and repacks position and rotation by hand on every step. This makes the motion harder to read and tune than it should be. The side should be interpreted in one place and the fall should read plainly, while the burst looks and behaves exactly as it does now.

The side of a piece is rolled once in SpawnConfetti, as _leftSide, and it picks the spawn range there. The same bool is then handed to ConfettiCoroutine, which turns it into something else: if it is true, _xSpeed is multiplied by -1. So one decision has two interpretations in two methods, and the comment at the roll has to point at the other method to explain itself. Anyone changing what a side means has to find both halves.

The second awkwardness is in the motion. ConfettiCoroutine seeds _yPos from localPosition.y, tests it in the while condition, and refreshes it at the end of each position update. It never holds anything other than the y just written to the transform. Around it, each step copies localPosition into _newPos, changes two components, writes it back, and does the same with _rotForce for the rotation. The actual rule, a constant drift plus a fall that speeds up, is spread over two scalar speeds and a lot of copying.

For the side, I want SpawnConfetti to settle everything that depends on it. It already has _leftSide in hand, so it can derive a _driftSign of -1 or 1 next to the roll and pass that on. The coroutine then needs no notion of left or right; it only scales its random horizontal speed. I considered rolling the horizontal speed in SpawnConfetti as well, but that would move a Random.Range call ahead of the delay roll and change the order in which random numbers are consumed. Passing only the sign avoids that.

For the motion, the two speeds are really one local displacement per fixed step, so I keep them in a single Vector3 called _step. Its x is the signed drift and its y is the fall speed negated. Each step lowers _step.y by Time.deltaTime times ConfettiSpeedMult and adds _step to localPosition. The acceleration must still be applied before the move, because the present code raises _ySpeed first and subtracts the raised value. Constructor arguments in C# are evaluated left to right, so the x roll still precedes the y roll, and the rotation roll still follows both.

Take a left-side piece at local (-2, 6) with a rolled drift of 0.05, a rolled fall speed of 0.1, a multiplier of 1 and a step of 0.02 s. Under the present lines _xSpeed becomes -0.05, _ySpeed becomes 0.12, and the piece lands at (-2.05, 5.88). Under the new lines _step starts as (-0.05, -0.1, 0), its y becomes -0.12, and the sum is again (-2.05, 5.88). The following step gives a fall of 0.14 and a y of 5.74 either way. A right-side piece with the same rolls has a sign of 1 and reaches an x 0.05 higher per step, also as now.

The loop condition can read the height from the transform directly, which makes _yPos unnecessary. With a cut-off of 5.8 in the example above, 5.88 keeps the loop going and 5.74 ends it, both before and after. The check still happens after the fixed wait, so the piece is destroyed at the same moment. If the cut-off already lies at or above the spawn height, the body never runs and the piece goes away after the first fixed wait, as it does today.

There is one subtle difference in where that height comes from. The present condition uses the value remembered from the last write, while the new one sees whatever the transform holds at the time of the check. These differ only if something else moves the piece between steps. The tween here touches only the X scale, and ConfettiVFX probably does not move its own transform, though that is worth a quick check. Even then, the present body already rereads localPosition at the start of each step, so an outside move would be picked up one step later anyway.

For rotation, reading transform.rotation.eulerAngles, adding to z and assigning eulerAngles is the same as adding a z-only vector to eulerAngles. I prefer that to Transform.Rotate, which would compose rotations instead of adding to the world Euler angle, and could differ if this object were ever tilted.

Since the coroutine only ever uses the confetti's transform and, at the end, its game object, it can take the Transform itself. SpawnConfetti then holds the piece as a Transform too, which shortens the placement line. Both methods are private, so nothing outside the class is affected, and the serialized prefab field keeps its ConfettiVFX type so the existing inspector reference stays valid.

A test worth having would seed Random and compare positions over several fixed steps for pieces from both sides, pinning the drift direction, the accelerate-then-move order and the step on which a piece passes the cut-off. It should also confirm that the spin tween is still killed before the piece is destroyed, because that order has to survive the tidying.

@@ -43,49 +43,49 @@
     {
         for(int i = 0; i < m_GameFeel.MaxConfettiPerStream; i++)
         {
-            // The side is picked with even odds. It sets both the spawn range and, in
-            // ConfettiCoroutine, the sign of the horizontal drift.
+            // The side is picked with even odds. Everything that depends on it is settled here:
+            // the sign of the horizontal drift and the spawn range.
             bool _leftSide = Random.Range(0.0f, 1.0f) < 0.5f;
-            ConfettiVFX _newConfetti = Instantiate(m_Confetti, transform);
+            float _driftSign = _leftSide ? -1f : 1f;
+            Transform _piece = Instantiate(m_Confetti, transform).transform;
             float SpawnX = _leftSide ?
                 Random.Range(m_GameFeel.ConfettiLeftSpawnXMin, m_GameFeel.ConfettiLeftSpawnXMax) :
                 Random.Range(m_GameFeel.ConfettiRightSpawnXMin, m_GameFeel.ConfettiRightSpawnXMax);
-            _newConfetti.transform.localPosition = new Vector3(SpawnX, m_GameFeel.ConfettiSpawnYPos, 0);
-            StartCoroutine(ConfettiCoroutine(_newConfetti, _leftSide));
+            _piece.localPosition = new Vector3(SpawnX, m_GameFeel.ConfettiSpawnYPos, 0);
+            StartCoroutine(ConfettiCoroutine(_piece, _driftSign));
         }
     }
 
-    private IEnumerator ConfettiCoroutine(ConfettiVFX confetti, bool leftSide)
+    /// <summary>
+    /// Runs one piece from its random delay until it drops below the cut-off height.
+    /// driftSign is -1 or 1 and multiplies the random horizontal speed, so the two sides move in
+    /// opposite directions.
+    /// </summary>
+    private IEnumerator ConfettiCoroutine(Transform piece, float driftSign)
     {
         yield return new WaitForSeconds(Random.Range(0f, m_GameFeel.ConfettiSpawnMaxInterval));
-        var xTween = confetti.transform.DOScaleX(-1, Random.Range(m_GameFeel.ConfettiSpinMinTime, m_GameFeel.ConfettiSpinMaxTime)).SetLoops(-1, LoopType.Restart);
-        float _yPos = confetti.transform.localPosition.y;
-        float _xSpeed = Random.Range(m_GameFeel.ConfettiXMin,m_GameFeel.ConfettiXMax) ;
-        // Reverses the drift for left-side pieces, so the two sides move in opposite directions.
-        if(leftSide) { _xSpeed *= -1; }
-        float _ySpeed = Random.Range(m_GameFeel.ConfettiYMin,m_GameFeel.ConfettiYMax); 
+        var xTween = piece.DOScaleX(-1, Random.Range(m_GameFeel.ConfettiSpinMinTime, m_GameFeel.ConfettiSpinMaxTime)).SetLoops(-1, LoopType.Restart);
+        // Local displacement added on every fixed step: x is the signed drift, which stays the
+        // same for the whole fall, and y is the fall speed negated.
+        Vector3 _step = new Vector3(
+            driftSign * Random.Range(m_GameFeel.ConfettiXMin, m_GameFeel.ConfettiXMax),
+            -Random.Range(m_GameFeel.ConfettiYMin, m_GameFeel.ConfettiYMax),
+            0f);
         float _rotInc = Random.Range(m_GameFeel.ConfettiRotMin,m_GameFeel.ConfettiRotMax);
         var wait_for_fixed = new WaitForFixedUpdate();
         yield return wait_for_fixed;
-        while(_yPos > m_GameFeel.ConfettiYCutOff) 
+        while(piece.localPosition.y > m_GameFeel.ConfettiYCutOff)
         {
-            Vector3 _newPos = confetti.transform.localPosition;
-            _newPos.x += _xSpeed;
-            // Vertical speed grows by deltaTime times ConfettiSpeedMult and is then subtracted
-            // from y, so a piece falls faster over time. For example, with speed 0.1, multiplier 1
-            // and a 0.02 s step, the speed becomes 0.12 and y drops 0.12 in that step.
-            _ySpeed += Time.deltaTime * m_GameFeel.ConfettiSpeedMult;
-            _newPos.y -= _ySpeed;
-            confetti.transform.localPosition = _newPos;
-            _yPos = _newPos.y;
-
-            Vector3 _rotForce = confetti.transform.rotation.eulerAngles;
-            _rotForce.z += Time.deltaTime * _rotInc;
-            confetti.transform.eulerAngles = _rotForce;
+            // The fall speeds up by deltaTime times ConfettiSpeedMult before the piece is moved.
+            // For example, with a fall speed of 0.1, multiplier 1 and a 0.02 s step, _step.y goes
+            // from -0.1 to -0.12 and y drops 0.12 in that step.
+            _step.y -= Time.deltaTime * m_GameFeel.ConfettiSpeedMult;
+            piece.localPosition += _step;
+            piece.eulerAngles += new Vector3(0f, 0f, Time.deltaTime * _rotInc);
             yield return wait_for_fixed;
         }
         // The spin tween loops forever, so it is killed before the piece is destroyed.
         xTween.Kill();
-        Destroy(confetti.gameObject);
+        Destroy(piece.gameObject);
     }
 }
